Each of the three remove accessors decides whether the last subscription is gone by testing a count read before the element is removed, so `Count == 1` actually means "now empty". The check is hard to read and needs a long worked example to explain it. The emptiness test should say what it means directly, in all three remove methods, with unchanged teardown behaviour.

The remove accessors for Create, Delete and Refresh share one shape. Each reads `m_aEventSinkHelpers.Count` into a local `Count`, scans for the first helper whose delegate slot equals the handler, takes it out with `RemoveAt ( i )`, and calls `Unadvise` with its cookie. It then tests `Count == 1` to decide whether to release the connection point and drop the list. That test works only because `Count` is stale: it holds the size from before `RemoveAt`, so 1 stands for "the list is empty now". Remove_Create carries a four-line comment with a worked example just to explain this. Remove_Delete and remove_Refresh have the same test and no explanation at all.

I want the condition to ask the list directly whether it is empty, `m_aEventSinkHelpers.Count == 0`, evaluated after `RemoveAt`. That states the real intent: the connection point goes once no helper of any event is left. The stale-count comment in remove_Create then shrinks to a short note on why an empty list means teardown. I leave the local `Count` as the loop bound. Every path that removes an element breaks out of the loop right away, so the bound is never stale while iterating. Rewriting the loops as well would double the churn for no gain in clarity. I also considered pulling the shared removal-and-teardown into a private helper. The three methods still differ in which delegate slot they compare, though, and a helper would hide the teardown behind another call rather than make the check clearer.

Behaviour stays identical. Before the element is removed the list holds n helpers and afterwards n − 1, so `n == 1` and `n − 1 == 0` are the same condition. Take helpers [A, B], where A was added for Create and B for Refresh. Removing A today reads Count 2, and 2 == 1 is false, so the connection point stays. Under the new check the list holds one helper after RemoveAt, and 1 == 0 is false, with the same result. Removing B afterwards reads Count 1 today, and 1 == 1 is true. Under the new check the list is empty, 0 == 0 is true, the connection point is released and the list set to null. If no helper matches, nothing is removed and the condition is never reached, the same as now. If `Unadvise` throws, the helper is already out of the list in both versions, and the release is skipped in both.

The release itself, the null assignments and the `break` stay as they are. The "no more delegate left" comment inside the block remains true. Nothing outside the three remove methods needs to change, and callers that go through the event interface see no difference.

A test should subscribe one handler to Create and one to Refresh, remove the Create one, and confirm the connection point is still held. It should then remove the Refresh one and confirm the point is released, and that a further add looks the connection point up from the container again. A second case should add the same Delete handler twice and check that the first remove leaves one helper and keeps the connection point.

@@ -69,11 +69,10 @@
 							m_aEventSinkHelpers.RemoveAt ( i ) ;
 							m_ConnectionPoint.Unadvise ( SinkHelper.m_dwCookie ) ;
 
-							// Count was read before RemoveAt, so 1 means the list is now empty.
-							// Example: with helpers [A, B], removing A sees Count 2 and keeps the
-							// connection point; removing B then sees Count 1 and releases it, and
-							// the next add runs Init again.
-							if ( Count == 1 )
+							// The helper is already out of the list, so an empty list means this
+							// was the last subscription of any event; the connection point is
+							// released and the next add runs Init again.
+							if ( m_aEventSinkHelpers.Count == 0 )
 							{
 								// no more delegate left
 								Marshal.ReleaseComObject ( m_ConnectionPoint ) ;
@@ -121,7 +120,7 @@
 							m_aEventSinkHelpers.RemoveAt ( i ) ;
 							m_ConnectionPoint.Unadvise ( SinkHelper.m_dwCookie ) ;
 
-							if ( Count == 1 )
+							if ( m_aEventSinkHelpers.Count == 0 )
 							{
 								// no more delegate left
 								Marshal.ReleaseComObject ( m_ConnectionPoint ) ;
@@ -169,7 +168,7 @@
 							m_aEventSinkHelpers.RemoveAt ( i ) ;
 							m_ConnectionPoint.Unadvise ( SinkHelper.m_dwCookie ) ;
 
-							if ( Count == 1 )
+							if ( m_aEventSinkHelpers.Count == 0 )
 							{
 								// no more delegate left
 								Marshal.ReleaseComObject ( m_ConnectionPoint ) ;
